Feature timing events reach the host's analytics monitor exactly as callers send them, so unbalanced calls distort the usage figures. A feature started twice leaves two starts sharing one stop, and a stop or cancel for something that never started, or has already ended, is still reported.

The host should only receive balanced runs, whichever instance makes the calls. Starting a feature whose earlier run is still open should report that run as cancelled first. A stop or cancel with no open run should not be sent, but should remain recognisable in the statistics log as unmatched.

The three timing methods are plain pass-throughs today. Once past the enabled check, `TrackFeatureStart`, `TrackFeatureStop` and `TrackFeatureCancel` each call the monitor method of the same name with `Scope` and the feature, then write one trace line ending in `.Start`, `.Stop` or `.Cancel`. None of them knows what the others have sent. The header comment says so outright: they are passed through independently, so callers must pair them.

That is a fragile thing to ask of callers. A typical command starts a feature, does its work, and stops or cancels it on one of several exits. An exit that forgets to report leaves a run open, and a cancel followed by a stop in a `finally` block ends the same run twice. I have not checked which callers do either, but nothing here would catch it. The result is data that looks valid and is wrong, which is worse than data that is missing.

Take a feature called "Solve" with the calls Start, Start, Stop. At present the monitor gets exactly that sequence: two starts and one stop, with nothing to say which start the stop belongs to. With the new lines the first Start goes out as before, the second finds the run still open and sends a cancel before its own start, and the Stop closes the second run. The log reads `Solve.Start`, `Solve.Cancel`, `Solve.Start`, `Solve.Stop`, each behind the scope prefix, and every start has one end.

Now take Start, Cancel, Stop. At present the monitor receives all three, so a cancelled run is also reported as stopped. With the new lines the Cancel closes the run, and the Stop finds nothing open. It is not sent, and the log gets `Solve.Stop.Unmatched` instead of `Solve.Stop`. I keep a trace line for the dropped call because an unpaired call is a caller's mistake that somebody will want to find, and silence would hide it. Anyone filtering the log for lines that end in `.Stop` or `.Cancel` will not count these by accident.

The state I need is small: the set of feature names whose start has been sent and whose end has not. It has to be static, because the monitor is static too and all instances report to it. If each instance kept its own set, one object starting a feature and another stopping it would begin to lose the stop, although that works today. A `HashSet<string>` is enough, since I record only whether a run is open. It also accepts a null name, where a dictionary key would throw, so the new bookkeeping introduces no exception for a name that is forwarded today.

I considered counting nested starts, sending only the outermost start and the last stop. That suits genuinely overlapping runs, but one forgotten stop would leave the count too high for the rest of the session and suppress every later event for that feature. Cancelling the earlier run heals itself at the next start. The price is that two deliberately overlapping runs of one feature are now reported as a cancelled run and a completed one, with the second stop unmatched. The monitor is given only a scope and a name, so those runs could not be told apart before either.

Ignoring the second start would be the other simple option. I reject it because the forgotten end is the likelier story: the eventual stop would then close a run that began with the abandoned attempt, and any duration the host derives would include the idle time in between. A cancel states what is actually known, which is that the earlier run never reported an end.

Since the set is shared, access needs a lock. I hold it only around the add or remove and call the monitor after releasing it. The monitor belongs to the host, and a call into it may well have to wait for another thread, so holding our lock across it could invite a deadlock. The consequence is that two threads working on the same feature at the same moment can still have their host calls interleave. That is already possible now, and I accept it for usage statistics.

The enabled check stays first, so calls made while tracking is off do not touch the set. A run started while tracking is off and stopped after it comes on is unmatched, which is right because the host never saw the start. A run started while on and stopped while off stays open, which also matches what the host knows, and the next reported start cancels it.

The cancel event is now sent from two places, so the pair of monitor call and trace line moves into a small private helper used by both. The header comment must change as well, because its claim about independent calls and callers' duty to pair them would become false. The public method signatures stay as they are, and a properly paired caller gets the same monitor calls and the same trace texts.

Tests should pin down the sequences reaching the monitor: Start then Stop unchanged, a repeated Start yielding a cancel between the two starts, and a second Stop or a late Cancel sending nothing but leaving the `.Unmatched` line. One case should start on one instance and stop on another. The monitor comes from a static field, so such tests probably need some way to substitute the client API, and they should use distinct feature names because the set outlives each instance.

@@ -4,9 +4,12 @@
  * fetched once, in the static constructor, from the client API of GlobalVars.Client, and every
  * instance shares them. Each public method first checks that the monitor exists and reports itself
  * enabled, and returns otherwise. It then sends the event under the fixed scope and logs
- * "scope.name" with a suffix or a value. Start, Stop and Cancel are passed through independently,
- * so callers must pair them.
+ * "scope.name" with a suffix or a value. Start, Stop and Cancel are paired by feature name across
+ * all instances: starting a feature that is still open first cancels the open run, and a Stop or
+ * Cancel for a feature that is not open is not sent, only logged with an ".Unmatched" suffix. Calls
+ * made while the monitor is disabled leave the pairing as it was.
  */
+using System.Collections.Generic;
 using DXP;
 using PDNAnalyzer.Contracts.Services;
 
@@ -17,6 +20,11 @@
         private static readonly RT_AnalyticsMonitorInterface.IAnalyticsMonitor Monitor;
         private static readonly RT_LoggerInterfaces.ILogger Logger;
         private static readonly string Scope;
+
+        // Features whose start was sent to the monitor and whose end was not. Static because all
+        // instances report to the same monitor, so one may end what another started. Lock the set
+        // for every access, but never while calling the monitor.
+        private static readonly HashSet<string> OpenFeatures = new HashSet<string>();
 
         /// <summary>
         /// Runs once, before the type is first used; if the client API yields null for either
@@ -48,6 +56,13 @@
                 return;
             }
 
+            if (!TryOpen(feature))
+            {
+                // The previous run never reported an end. Runs are known to the monitor only by
+                // name, so close that one as cancelled rather than let two starts share one stop.
+                SendCancel(feature);
+            }
+
             Monitor?.TrackFeatureStart(Scope, feature);
             Logger?.Trace($"{Scope}.{feature}.Start");
         }
@@ -56,6 +71,13 @@
         {
             if (Monitor?.GetEnabled() is not true)
             {
+                return;
+            }
+
+            if (!TryClose(feature))
+            {
+                // Never started, or already stopped or cancelled: there is no run to end.
+                Logger?.Trace($"{Scope}.{feature}.Stop.Unmatched");
                 return;
             }
 
@@ -70,8 +92,13 @@
                 return;
             }
 
-            Monitor?.TrackFeatureCancel(Scope, feature);
-            Logger?.Trace($"{Scope}.{feature}.Cancel");
+            if (!TryClose(feature))
+            {
+                Logger?.Trace($"{Scope}.{feature}.Cancel.Unmatched");
+                return;
+            }
+
+            SendCancel(feature);
         }
 
         public void TrackValue(string name, int value)
@@ -96,5 +123,36 @@
             Monitor?.TrackFeatureBoolean(Scope, name, value);
             Logger?.Trace($"{Scope}.{name}={value}");
         }
+
+        /// <summary>
+        /// Records that a run of the feature begins; returns false if one was already open.
+        /// </summary>
+        private static bool TryOpen(string feature)
+        {
+            lock (OpenFeatures)
+            {
+                return OpenFeatures.Add(feature);
+            }
+        }
+
+        /// <summary>
+        /// Records that the open run of the feature ends; returns false if none was open.
+        /// </summary>
+        private static bool TryClose(string feature)
+        {
+            lock (OpenFeatures)
+            {
+                return OpenFeatures.Remove(feature);
+            }
+        }
+
+        /// <summary>
+        /// Sends and logs a cancel without touching the pairing, which is up to the caller.
+        /// </summary>
+        private static void SendCancel(string feature)
+        {
+            Monitor?.TrackFeatureCancel(Scope, feature);
+            Logger?.Trace($"{Scope}.{feature}.Cancel");
+        }
     }
 }
